On the debug panel, one tap on the clear button wipes every PlayerPrefs key at once. A stray touch therefore destroys local data that cannot be brought back.

Clearing should need a second, deliberate tap within a few seconds of the first. The first tap should say that another is needed and how long there is to make it. An accidental double tap must not count as confirmation. If the time runs out, the request should lapse with a short message. Picking a log mode or hiding the panel should also drop it. A confirmed clear should behave as it does today.

The clear handler does two things and asks nothing: it shows the toast saying local storage has been cleared, then calls PlayerPrefs.DeleteAll(). The comment beside that call says it removes every key, including the "defaultCpsid" value. No condition comes before it, so the first click that reaches btnClearCacheClick is final. The other buttons handled here only close the panel or choose a log mode, which another tap puts right. This is the one action on the panel that cannot be reversed, and it is as easy to trigger as the rest.

I want the confirmation to live on the same button. A separate dialog would need new widgets in the prefab, and I would have to check what the project offers for that. The panel already talks to the user through MessageToast, so a first tap that shows a prompt and a second tap that performs the wipe fits what is here and needs no layout work. The cost is a little state: whether a request is pending, and when it was made.

A plain two-tap rule has a hole, because a double tap is two clicks and would confirm itself before anyone has read the prompt. So the second tap gets a lower bound as well as an upper one: it counts from half a second up to four seconds after the first. A tap that comes too early is ignored and leaves the request pending, with the original time kept. Restarting the clock on each early tap would make the four seconds in the prompt untrue.

For the clock I use Time.realtimeSinceStartup and not Time.time. A debug panel may well be opened while the game is paused with a time scale of 0. Scaled time would then stand still: the second tap would always look too early and the request would never lapse. The prompt builds its number from the same constant that sets the limit, so the text and the behaviour cannot drift apart.

Expiry belongs in Update, which already runs each frame to rewrite the ip label. Once more than four seconds have passed, it drops the request and shows a short cancelled message, so the user knows the next tap starts over. The click handler checks the upper limit too. A click may be delivered in a frame before this Update has run, and a stale request must not be confirmed through that gap. In that case the tap simply counts as a new first tap.

Two other events should end a request. Choosing a log mode shows that the user has moved on, so btnLog clears the pending flag before it does anything else. It does so silently, since each branch shows its own toast. Hiding the panel is the second event. I reset the flag in OnDisable and not in the close handler, because OnDisable also covers the panel being deactivated from elsewhere. It matters because Update does not run on an inactive object: without the reset, a panel closed and reopened within four seconds would still be armed.

Take a first tap at 10.0 seconds of real time. Under the present lines that tap alone deletes everything. Under the new lines it shows the prompt and deletes nothing. A second tap at 12.0 has waited 2.0 seconds, which is inside the window, so the existing toast appears and DeleteAll runs. A second tap at 10.2 has waited only 0.2 seconds and is ignored, but a third at 12.0 still confirms. With no further tap, the request lapses just after 14.0, and a tap at 15.0 brings up the prompt again.

After a confirmed clear the flag goes back to false before the wipe, so the tap after that starts a new request and does not wipe again. The success text, its colour, and the order of toast and deletion stay as they are. The description at the top of the class says that the clear button wipes all PlayerPrefs, which would now mislead, so it has to mention the second tap and what cancels it.

A test should set a key, click clear once and check that the key survives, then click again after about a second and check that it is gone. It should also pin down that two clicks within half a second leave the key in place, that a click after more than four seconds only prompts again, and that a log button or a deactivate and reactivate between the two clicks makes the second one a first tap. Running one case with the time scale at 0 would guard the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Debug panel. Awake resolves its child widgets by path, and Start wires their click handlers.
  * Every frame, the ip label is rewritten from the shared server address in Define. The log buttons
- * set Define.mode, and the clear button wipes all PlayerPrefs.
+ * set Define.mode. The clear button wipes all PlayerPrefs, but only on a second tap made shortly
+ * after the first. Waiting too long, choosing a log mode or hiding the panel drops the request.
  */
 using Demo.Lib;
 using Demo.Common.View;
@@ -22,6 +23,15 @@
 	public GameObject btnLogNone;
 	[HideInInspector]
 	public GameObject btnClearCache;
+
+	// Clearing cannot be undone, so it takes two taps. The second one counts only between these
+	// two delays after the first, in seconds. The lower one keeps a double tap from confirming.
+	const float clearConfirmMin = 0.5f;
+	const float clearConfirmMax = 4f;
+
+	bool clearPending = false;
+	// Time.realtimeSinceStartup of the first tap. Real time keeps running when timeScale is 0.
+	float clearAskedAt = 0f;
 
 	void Awake ()
 	{
@@ -52,6 +62,19 @@
 		// at once.
 		string str = Demo.Lib.Define.serverIp + " : " + Demo.Lib.Define.serverPort;
 		ip.GetComponent<UILabel>().text = str;
+
+		if (clearPending && Time.realtimeSinceStartup - clearAskedAt > clearConfirmMax)
+		{
+			clearPending = false;
+			MessageToast.Show ("清理操作已取消", MessageToast.speed.normal, "[73BDEE]");
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Update does not run while the panel is hidden, so a request left pending here could
+		// still be confirmed by the first tap after a quick reopen.
+		clearPending = false;
 	}
 
 	void btnCloseClick (GameObject go)
@@ -61,6 +84,9 @@
 
 	void btnLog (GameObject go)
 	{
+		// Using another button means the user has moved on from clearing.
+		clearPending = false;
+
 		if (go == btnLogInfo)
 		{
 			Demo.Lib.Define.mode = LogMode.info;
@@ -80,6 +106,25 @@
 
 	void btnClearCacheClick (GameObject go)
 	{
+		float now = Time.realtimeSinceStartup;
+		float waited = now - clearAskedAt;
+
+		// The upper limit is checked here too, as a click can arrive before Update drops the request.
+		if (!clearPending || waited > clearConfirmMax)
+		{
+			clearPending = true;
+			clearAskedAt = now;
+			MessageToast.Show ("请在 " + clearConfirmMax + " 秒内再次点击以清理本地存储", MessageToast.speed.normal, "[73BDEE]");
+			return;
+		}
+
+		if (waited < clearConfirmMin)
+		{
+			// Probably a double tap: keep waiting for a deliberate one.
+			return;
+		}
+
+		clearPending = false;
 		MessageToast.Show ("游戏本地存储已清理", MessageToast.speed.normal, "[73BDEE]");
 		// Removes every PlayerPrefs key, including the "defaultCpsid" value written by EasterEgg.
 		PlayerPrefs.DeleteAll();
